Once an alert has been handed to Popups it can't be taken back. If whatever it was about is over while it waits its turn, the card still comes up later and tells the user about something already settled. A card already on screen stays there just the same. The application needs a way to recall the alerts it picks: waiting ones should leave the queue unseen and be reported through Expired, and a matching card on screen should close, with the next following after the usual pause. Alerts that are not picked keep their order.

The only thing a caller can do with an alert today is pass it to Show, which puts it at the back of the private waiting queue and asks Next to go on. From then on the alert belongs to this class. The queue is private and no public member takes anything out of it, so a caller that learns the matter is settled has no means of saying so. The user then gets a card about something that no longer holds, and the later it comes up, the more wrong it looks.

Expired already carries the idea I need: an alert that leaves without anyone seeing it. The application answers that event by calling NoticeCleared with the alert's Kind and Subject, which probably lets the same notice be raised again later. That is the right outcome for a recalled alert too, so I raise Expired for each one dropped from the queue and don't invent a second event. A short comment on the event will say when it fires for a waiting alert.

The new method is Withdraw, and it takes a Predicate<Alert>. Matching on Kind and Subject inside this class would be the obvious alternative, but it would fix one notion of sameness here, when the caller may want to recall everything of one kind or just one subject. A predicate leaves that choice with the code that knows why the alert is over. Replacing an older waiting alert inside Show is another route, but it would change what every present Show call does, and it would not help when there is no newer alert to send.

To judge the card on screen I need its alert, and the class keeps only the AlertPopup in showing. I add showingAlert beside it, set where showing is set and cleared in both places where showing is cleared: the failed Present path and Closed. If one of those were missed, a later recall could match an alert whose card is already gone, so the two fields have to move together.

Take a card for X on screen with A, B and C waiting, and suppose B is settled. Under the present lines nothing can remove B, so it stays between A and C and gets its turn. With Withdraw picking B, the loop puts A and C in kept and B in dropped, the queue is refilled as A, C, and Expired fires once with B. X doesn't match, so its card is left alone.

Now let the predicate pick X while only A waits. Today the card for X stays up until something else closes it. With the new method dropped is empty, the queue is untouched, and the popup is closed. Its Closed handler clears showing and showingAlert, raises Gone, and sees that A is still waiting, so the pause runs before the next card. Expired doesn't fire for X, because X is no longer a waiting alert.

Order inside the method matters. The predicate is caller code and may throw, so it is asked about every alert before anything changes; an exception then reaches the caller with the queue and the card as they were. The queue is refilled before the popup closes, so that Closed looks at what is really left. Otherwise it could start a pause for an alert that is about to be dropped. Expired comes last, when all the state is settled, because a handler might well call Show.

If the recall empties the queue, the recheck timer has nothing left to wait for, so I stop it with Recheck(false). Calling Next would be the tempting shortcut, but Withdraw could itself be called from an event handler while Next is partway through, and a nested Next might put up a card that the outer one doesn't expect. Stopping the timer directly does what is needed without that risk. A recall during the pause is safe as well, since it only shortens the queue.

Close on the popup can fail, and the class already guards that call after a failed Present. I log the exception in the same way, then call Closed for that popup myself, so showing can't stay set and block every later card. Should the handler have run before the exception, the second call finds that the popup is no longer current and returns, so Gone isn't raised twice for it.

A test should queue several alerts behind a showing card, recall a middle one, and check that Expired names exactly that alert and that the others come up in their old order. A second should recall the showing alert and check that Gone fires once, Expired does not fire, and the next card follows. A third should use a predicate that throws and confirm that every alert still gets its turn. Recalling something that matches nothing should raise no event at all.

@@ -12,6 +12,9 @@
 {
     private static readonly Queue<Alert> waiting = new();
     private static AlertPopup? showing;
+
+    // The alert on the card in showing. The two are set and cleared together.
+    private static Alert? showingAlert;
     private static DispatcherTimer? recheck;
     private static bool pausing;
 
@@ -19,6 +22,9 @@
 
     public static event Action? Gone;
 
+    /// <summary>
+    /// Raised for an alert that lapsed or was withdrawn while it was still waiting.
+    /// </summary>
     public static event Action<Alert>? Expired;
 
     public static bool Showing => showing is not null;
@@ -29,6 +35,56 @@
     {
         waiting.Enqueue(alert);
         Next();
+    }
+
+    /// <summary>
+    /// Takes back every alert that matches, for when what it was raised about is over. One still
+    /// waiting is dropped and reported through Expired. One on screen is closed, and the next in
+    /// line follows after the usual pause.
+    /// </summary>
+    public static void Withdraw(Predicate<Alert> match)
+    {
+        // Every alert is asked about before anything changes, so a match that throws loses nothing.
+        bool close = showingAlert is not null && match(showingAlert);
+        List<Alert> kept = new();
+        List<Alert> dropped = new();
+        foreach (Alert alert in waiting)
+        {
+            (match(alert) ? dropped : kept).Add(alert);
+        }
+        if (dropped.Count > 0)
+        {
+            // A queue can't give up its middle, so it is refilled in the same order.
+            waiting.Clear();
+            foreach (Alert alert in kept)
+            {
+                waiting.Enqueue(alert);
+            }
+        }
+        if (waiting.Count == 0)
+        {
+            // Not Next(): this may be called from a handler while Next is still at work.
+            Recheck(false);
+        }
+        if (close && showing is AlertPopup popup)
+        {
+            try
+            {
+                popup.Close();
+            }
+            catch (Exception ex)
+            {
+                // The card must not go on blocking the queue. If Closed already ran, this does
+                // nothing.
+                ErrorLog.Write(ex);
+                Closed(popup);
+            }
+        }
+        // Last, because a handler may well show something new.
+        foreach (Alert alert in dropped)
+        {
+            Expired?.Invoke(alert);
+        }
     }
 
     private static void Next()
@@ -77,6 +133,7 @@
         }
         popup.Closed += (_, _) => Closed(popup);
         showing = popup;
+        showingAlert = alert;
         try
         {
             popup.Present();
@@ -90,6 +147,7 @@
             // Cleared before Close, so the Closed handler finds another popup and returns. Gone is
             // raised only once, here.
             showing = null;
+            showingAlert = null;
             try
             {
                 popup.Close();
@@ -114,6 +172,7 @@
             return;
         }
         showing = null;
+        showingAlert = null;
         Gone?.Invoke();
         if (waiting.Count == 0)
         {
